A product card placed in an XML layout can never show anything: there is no way to give it a product or a selection command after inflation, so it stays an empty, dead frame. Cards built in code are frozen too, since changing the icons, balance visibility or selectability later does not show on screen. We want any card to accept, replace or lose its product at any time, and to reflect setting changes at once. Inflated cards should default to balance shown and selectable. Taps without a command should do nothing, and state set by the command should stand.

The card has three constructors, and only the first receives a PfmProductoViewModel. The two that take an IAttributeSet call Initialize while producto is still null, so Initialize returns right after the view lookups. Both producto and SelectionCommand are private fields with no public way in, so that early return is final: an inflated card never gets texts, a balance or a click listener. The class offers the XML constructors but cannot make use of them.

The second half of the problem is in the properties. ResSelected, ResUnselected, SaldoVisible and Selectable are public and settable, which suggests a live card, yet each setter only stores its value. SaldoVisible is applied once, inside Initialize. The icon ids and probably the highlight's dependence on Selectable only matter the next time HighlightUponSelection runs, and after construction that happens only on an accepted tap. A caller who turns Selectable off gets no repaint at all, because OnClick then skips the whole body.

Both gaps have one cause: filling the card is welded to construction. Initialize inflates, looks up views, fills them and registers the listener in one pass. I want to split that. Initialize keeps inflation and lookups, which must happen once, and the filling moves to ShowProducto, which can run as often as needed. A public Producto property then drives it, and SelectionCommand becomes a public property under the name it already has as a field.

The alternative the code suggests is to keep the cards immutable and have owners build a new one for each product. That does nothing for the XML constructors, and it throws away an inflated view tree to change a line of text. Another option is to listen for change notifications on the product. That would need unsubscribing when the view goes away, and it rests on how PfmProductoViewModel raises them, which I would have to check. Explicit assignment is smaller and predictable.

Filling repeatedly changes what the visibility code must do. Today a non-empty ImagenKeyBanco sets ivProducto to Gone, and otherwise ivLogoBanco is set to Gone; nothing ever sets either back. That is fine for a single pass. On reuse, a card that goes from key "k1" to an empty key would end with both images Gone. So the new helper assigns both views every time: with "k1" the logo is Visible and the icon Gone, and with an empty or null key it is the other way round.

The same applies to saldoSection. At present a card constructed with saldoVisible false sets the section to Gone, and a later SaldoVisible = true changes only the field, so the balance stays hidden. Under the new code that setter calls RefreshLook, which computes Visible from the property and shows the section immediately. Setting it back to false yields Gone again.

Writing Visible explicitly assumes the layout declares these three views visible to begin with. It probably does, since today's code only ever hides them, but it is worth a look at the layout resource. I also leave the bank logo's image source alone: the present code just decides whether ivLogoBanco is seen, and I keep to that.

Repainting setters create a trap in the first constructor. It assigns through the properties before Initialize has looked up any view, with producto assigned in the middle, so the SaldoVisible assignment would reach a null saldoSection. I therefore assign the backing fields there and let Initialize do the first fill. The unused attrs and saldoVisible parameters of Initialize can go at the same time; the second one was already ignored in favour of the property.

Defaults need care as well. The code constructor defaults saldoVisible and selectable to true, but the XML constructors never touch those fields, so they read false. That is harmless while such a card is dead, but once it can take a product it would hide its balance and ignore taps for no visible reason. Initialising both fields to true makes the two routes agree. The first constructor overwrites them with its arguments, so cards built in code keep what they ask for.

For an empty card I distinguish two situations. One that has never had a product keeps the look of its layout, and RefreshLook returns early so that setting an icon id does not start painting it. One whose product is explicitly set to null is emptied: texts blank, logo hidden, selection off, plain look. It must also stop reacting to touch. SetOnClickListener marks a view clickable even when handed null, so Clickable has to be set to false afterwards, otherwise the empty card would still swallow touches.

The tap order needs to change. OnClick now executes the command, then flips _isSelected, then repaints. Suppose the flag is false and the command marks the product Seleccionado and assigns it to the card again. ShowProducto would read true, and the flip that follows would turn it into false, the opposite of what the command asked for. If I flip and repaint first and execute last, the flag goes to true, the command's assignment reads true, and the result stands. For a command that leaves the card alone, one tap still ends with the flag inverted and the same product passed. The difference is that a command that throws now does so after the flip.

An inflated card can also have its product before its command, for example when the two are bound one after the other. A tap in that window would hit a null SelectionCommand. Flipping the highlight with nobody told would be misleading, so the tap is ignored entirely until a command exists. This also covers a card built in code with a null command, which today fails on its first tap.

Assigning the same product instance again deliberately refills the card instead of being skipped. The product is a mutable view model, so an owner that updates SaldoAsString or Seleccionado can assign it again to have the texts and the selection re-read. One consequence of live setters is that they touch views, so they belong on the UI thread; callers who configure cards probably do so there already.

Tests should pin down the transitions more than the first fill. An inflated card given a product with Seleccionado true should show its texts and the highlight, and respond to a tap once it has a command. Switching from a bank key to an empty one should swap the two images, and back again. Toggling SaldoVisible and Selectable should show without a tap. Setting the product to null should leave blank texts and a card that is not clickable. Finally, a command that reassigns the product during the tap should see its own selection state survive.

@@ -1,9 +1,10 @@
 /*
  * A product card variant that inflates FinanzasProductoOptionTop and shows either the product icon
- * or a bank logo. Initialize looks up the views and returns at once when no product was given.
- * Otherwise it fills the texts, picks icon or logo by ImagenKeyBanco, applies the balance
- * visibility and starting highlight, and only then registers the click listener. Taps on a
- * selectable card run the selection command with the product, flip a local flag and repaint. The
+ * or a bank logo. Initialize looks up the views once. The product can come from the constructor or
+ * be assigned later through Producto, and each assignment fills the texts, picks icon or logo by
+ * ImagenKeyBanco, applies the balance visibility and highlight, and registers the click listener.
+ * Changing the icons, SaldoVisible or Selectable repaints a filled card at once. Taps on a
+ * selectable card flip a local flag, repaint and run the selection command with the product. The
  * highlight here only swaps icon images and never sets a colour filter.
  */
 using Android.Content;
@@ -28,7 +29,7 @@
         CustomTextView tvSaldoAmount;
         LinearLayout saldoSection;
         PfmProductoViewModel producto;
-        IMvxCommand SelectionCommand;
+        IMvxCommand _selectionCommand;
         ImageView ivProducto;
         ImageView ivSeleccionado;
         RelativeLayout rlFondoMarco;
@@ -37,47 +38,48 @@
         private bool _isSelected;
         private int _resSelected;
         private int _resUnselected;
-        private bool _saldoVisible;
-        private bool _selectable;
-
-
-
-        /// <summary>
-        /// Fields are set before Initialize because it returns early on a null producto and
-        /// otherwise reads SaldoVisible, Selectable and the icon ids directly.
+        // The same defaults as the optional constructor parameters, for cards inflated from XML.
+        private bool _saldoVisible = true;
+        private bool _selectable = true;
+
+
+
+        /// <summary>
+        /// Sets the backing fields and not the properties, because the property setters repaint
+        /// and the views they paint exist only after Initialize.
         /// </summary>
         public FinanzasProductoOptionCardTop(Context context, int resUnselected, int resSelected, PfmProductoViewModel productvm, IMvxCommand selectionCommand, bool saldoVisible = true, bool selectable = true) : base(context)
         {
-            ResSelected = resSelected;
-            ResUnselected = resUnselected;
+            _resSelected = resSelected;
+            _resUnselected = resUnselected;
             producto = productvm;
-            SaldoVisible = saldoVisible;
-            Selectable = selectable;
-            SelectionCommand = selectionCommand;           
-            Initialize(context, null, SaldoVisible);
+            _saldoVisible = saldoVisible;
+            _selectable = selectable;
+            _selectionCommand = selectionCommand;
+            Initialize(context);
         }
         
         /// <summary>
         /// producto is null here, so Initialize only inflates the layout and looks up its views.
+        /// The card is filled once Producto is assigned.
         /// </summary>
         public FinanzasProductoOptionCardTop(Context context, IAttributeSet attrs) :
             base(context, attrs)
         {
-            Initialize(context, attrs, true);    
-        }
-
-        /// <summary>
-        /// Takes the same early return as the two-argument constructor, so this class never
-        /// registers a click listener for such a card.
+            Initialize(context);
+        }
+
+        /// <summary>
+        /// Starts empty like the two-argument constructor and waits for Producto.
         /// </summary>
         public FinanzasProductoOptionCardTop(Context context, IAttributeSet attrs, int defStyleAttr) :
             base(context, attrs, defStyleAttr)
         {
-            Initialize(context, attrs, true);
-        }
-
-
-        void Initialize(Context context, IAttributeSet attrs, bool saldoVisible = true)
+            Initialize(context);
+        }
+
+
+        void Initialize(Context context)
         {
             var view = View.Inflate(context, Resource.Layout.FinanzasProductoOptionTop, this);
 
@@ -97,52 +99,84 @@
 
             ivLogoBanco = view.FindViewById<CustomImageView>(Resource.Id.ivLogoBanco);
 
-            // Everything below needs a product, including the click listener, so a card without
-            // one reacts to no taps through this class.
-            if (producto == null)
-                return;
-
+            // A card without a product keeps the look of its layout and reacts to no taps through
+            // this class until Producto is assigned.
+            if (producto != null)
+                ShowProducto();
+        }
+
+        /// <summary>
+        /// Fills the card from producto. It can run many times on the same views, so everything
+        /// it shows for one product has to be undone for the next.
+        /// </summary>
+        void ShowProducto()
+        {
             tvAlias.Text = producto.NombreProducto;
             tvNumber.Text = producto.NumeroCuenta;
             tvSaldo.Text = producto.GetLocalizedText("Saldo");
             tvSaldoAmount.Text = producto.SaldoAsString;
-            // A non-empty ImagenKeyBanco hides the product icon and leaves the bank logo; a null
-            // or empty key hides the logo instead.
-            if (!string.IsNullOrEmpty(producto.ImagenKeyBanco))
-                {
-                    ivProducto.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    ivLogoBanco.Visibility = ViewStates.Gone;
-                }
-                // Reads the SaldoVisible property and ignores the saldoVisible parameter. The two
-                // match only because the constructor stored the same value first; the XML
-                // constructors have no producto and return before this point.
-                if (!SaldoVisible)
-                {
-                    saldoSection.Visibility = ViewStates.Gone;
-                }
-
-                // No null fallback is needed, since the early return above guarantees producto is
-                // set.
-                _isSelected = producto.Seleccionado;
+
+            // A non-empty ImagenKeyBanco shows the bank logo; a null or empty key shows the
+            // product icon instead.
+            ShowLogoBanco(!string.IsNullOrEmpty(producto.ImagenKeyBanco));
+
+            _isSelected = producto.Seleccionado;
+            RefreshLook();
+
+            this.SetOnClickListener(this);
+        }
+
+        /// <summary>
+        /// Empties a card whose product was taken away and stops it from reacting to taps.
+        /// </summary>
+        void ClearProducto()
+        {
+            tvAlias.Text = string.Empty;
+            tvNumber.Text = string.Empty;
+            tvSaldo.Text = string.Empty;
+            tvSaldoAmount.Text = string.Empty;
+            ShowLogoBanco(false);
+
+            _isSelected = false;
+            HighlightUponSelection();
+
+            // SetOnClickListener makes the view clickable even when it is given null, so the
+            // clickable state has to be reset after it.
+            this.SetOnClickListener(null);
+            Clickable = false;
+        }
+
+        void ShowLogoBanco(bool showLogo)
+        {
+            ivLogoBanco.Visibility = showLogo ? ViewStates.Visible : ViewStates.Gone;
+            ivProducto.Visibility = showLogo ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Applies the current settings to a filled card. An empty card is left alone, since
+        /// ShowProducto applies them when a product arrives.
+        /// </summary>
+        void RefreshLook()
+        {
+            if (producto == null)
+                return;
+
+            saldoSection.Visibility = SaldoVisible ? ViewStates.Visible : ViewStates.Gone;
+            HighlightUponSelection();
+        }
+
+
+        public void OnClick(View v)
+        {
+            // An inflated card can have its product before its command; such taps are ignored.
+            if (Selectable && SelectionCommand != null)
+            {
+                _isSelected = !_isSelected;
                 HighlightUponSelection();
 
-                this.SetOnClickListener(this);
-        }
-
-
-        public void OnClick(View v)
-        {
-            if (Selectable)
-            {
-                // Runs before the flag flips and passes only the product, not the new selection
-                // state.
+                // Runs last, so that a command that assigns Producto again decides the final
+                // state. It gets only the product, not the new selection state.
                 SelectionCommand.Execute(producto);
-                _isSelected = !_isSelected;
-
-                HighlightUponSelection();
             }
         }
 
@@ -185,6 +219,41 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a product fills the card again, even when it is the same instance, so that
+        /// changed values can be shown. Null empties the card.
+        /// </summary>
+        public PfmProductoViewModel Producto
+        {
+            get
+            {
+                return producto;
+            }
+
+            set
+            {
+                producto = value;
+
+                if (producto == null)
+                    ClearProducto();
+                else
+                    ShowProducto();
+            }
+        }
+
+        public IMvxCommand SelectionCommand
+        {
+            get
+            {
+                return _selectionCommand;
+            }
+
+            set
+            {
+                _selectionCommand = value;
+            }
+        }
+
         public int ResSelected
         {
             get
@@ -195,6 +264,7 @@
             set
             {
                 _resSelected = value;
+                RefreshLook();
             }
         }
 
@@ -208,6 +278,7 @@
             set
             {
                 _resUnselected = value;
+                RefreshLook();
             }
         }
 
@@ -221,6 +292,7 @@
             set
             {
                 _saldoVisible = value;
+                RefreshLook();
             }
         }
 
@@ -234,6 +306,7 @@
             set
             {
                 _selectable = value;
+                RefreshLook();
             }
         }
     }
